The phone door's host options let a caller prefer one laptop address for the join link, but there is no matching choice for the door port. Anyone who needs a certain port first must restate the whole candidate list in a new order. Let a caller name one of the candidate ports to come first, with the others kept as fallbacks. A port outside the list changes nothing, and options that name none behave as today.

Ports is a plain init property that starts from PhoneStocktakeRules.PortCandidates, and whoever reads it gets those numbers in the order they were stored. PreferredIp already lets a caller say which address matters when the OS lists another first, yet nothing comparable exists for the port. The only way to favour one is to assign Ports in full, which copies the candidate list into the caller and goes stale if the rules ever change. A stable port matters because a join link presumably carries it, so a phone that kept an old link benefits when the door opens where it did before.

I want the preference to live in the options and show through Ports itself. The host builds its candidates from options.Ports.ToList(), so an ordering applied in the getter reaches it without any new code there. I expect it to try the candidates in list order, though that still has to be checked in the host. A separate value that the host must interpret would do nothing until the host learned about it. Reordering inside the init accessor is also wrong, because object initialisers run in the order written, and the result would then depend on whether Ports or PreferredPort came first. Computing on read removes that dependency.

With the default candidates 8365 to 8370 and a wish for 8368, the present options can only yield 8365, 8366, 8367, 8368, 8369, 8370 unless the list is rewritten. With PreferredPort set to 8368, Ports reads 8368, 8365, 8366, 8367, 8369, 8370. Nothing is lost, so a busy 8368 still leaves five other candidates in their usual order. If a caller supplies 9001 and 9002 and prefers 9002, the result is 9002, 9001.

A preferred port that is not in the list leaves the order alone. I considered putting it in front anyway, but that would widen the set of ports the door may use, and firewall handling or the HTTP ports probably assume the known set. Someone who really wants another port can still assign Ports. The same early return covers a port that is already first and an empty list. The move builds a new array, since writing into the stored one would alter an array the caller may still hold. When no preference is given, the getter returns the stored array itself, so existing callers get the same object as now; with an effective preference, each read gives a fresh copy. HttpPorts is unaffected, as the preference concerns the door only.

Tests should pin the full order for a port in the middle and for the last one, where the tail copy has length zero. They should also check that an unknown port and an unset preference both give the original sequence, that the supplied array is unmodified after a read, and that writing PreferredPort before or after Ports in the initialiser gives the same result.

@@ -47,7 +47,16 @@
     /// every read.
     /// </summary>
     public string DataDir { get; init; } = PhoneStocktakeStore.DefaultDataDir();
-    public int[] Ports { get; init; } = PhoneStocktakeRules.PortCandidates;
+    private readonly int[] _ports = PhoneStocktakeRules.PortCandidates;
+
+    /// <summary>Door port candidates, 8365–8370 by default. When <see cref="PreferredPort"/> is one
+    /// of them it comes first and the others keep their order.</summary>
+    public int[] Ports
+    {
+        get => PreferredPort is int port ? MoveToFront(_ports, port) : _ports;
+        init => _ports = value;
+    }
+
     public int[] HttpPorts { get; init; } = PhoneStocktakeRules.HttpPortCandidates;
 
     /// <summary>Tests only: listen on loopback and skip the firewall / LAN-IP propagation entirely.</summary>
@@ -66,6 +75,24 @@
     /// `null` keeps the default choice.</summary>
     public IPAddress? PreferredIp { get; init; }
 
+    /// <summary>Which of the door ports to put first, even when the list starts with another.
+    /// The others stay as fallbacks. `null`, or a port that is not in the list, keeps the order
+    /// as it is.</summary>
+    public int? PreferredPort { get; init; }
+
+    private static int[] MoveToFront(int[] ports, int port)
+    {
+        var at = Array.IndexOf(ports, port);
+        if (at <= 0) return ports;  // not a candidate, or already first
+
+        // A new array: the stored one may still belong to the caller.
+        var ordered = new int[ports.Length];
+        ordered[0] = port;
+        Array.Copy(ports, 0, ordered, 1, at);
+        Array.Copy(ports, at + 1, ordered, at + 1, ports.Length - at - 1);
+        return ordered;
+    }
+
     /// <summary>Tests only: the supervisor's choice. Production reaches it through the service.</summary>
     public bool ByPerson { get; init; }
 }
